The inner command ids are plain numbers once they reach a log line or an error text, and nothing in the code can turn one back into the command it stands for. Someone chasing a failed legion or account call has to search the id tables by hand. Make it possible to get a readable name for any command id declared here. Ids that share a number should show every name, and an unknown id should still give its number. Existing ids must not change.

The ids here are `const ushort` aliases of `IMSGID` and `MSGID` entries. A constant is folded into the place that uses it, so by the time a send helper holds the command it has only a number. If code formats `OpCode.CMD_G2G_LEGION_DAILYSHOP_BARGAIN` into a message today, the text contains digits and nothing that says which call it was. Legion calls pass these ids straight to `SendMaster`, `SendZoneDist` and `SendZoneDists`, so one lookup by number serves all of them.

I want the lookup to maintain itself. A hand-written table of id and name would repeat every constant, and the next person to add a command could easily forget the second entry. A `switch` over the constants has a sharper problem: it stops compiling as soon as two cases have the same value. Reading the public constants through reflection avoids both, and the constants stay the only list. The cost is one pass over two small classes, made when the static field is initialised.

Equal values are a real possibility. `TEAM_UPDATE_POWER` comes from `IMSGID` while `MAIL_DELETE` comes from `MSGID`, and two separate tables may well reuse a number; I would have to check their values to know. Keeping only one name would then mislead the reader, so `GetName` joins all names for an id with a slash. If those two did coincide, the result would contain both `TEAM_UPDATE_POWER` and `MAIL_DELETE`. Reflection does not promise an order, so nobody should depend on which comes first.

With the lookup in place, `OpCode.GetName(OpCode.CMD_G2G_LEGION_DAILYSHOP_BARGAIN)` gives `CMD_G2G_LEGION_DAILYSHOP_BARGAIN`, provided no other constant shares its id. `OpCode.GetName(OpCode.TEAM_UPDATE_POWER)` gives the alias `TEAM_UPDATE_POWER`, not `MSG_G2CS_UPDATE_PVP_POWER`, which suits someone searching for the calling code. If no constant holds 65535, asking for it gives the text `65535`. I prefer that to null or an exception, because the method will mostly be used while a message about some other failure is being built.

The account commands live in the neighbouring `Opcode` class, whose name differs from `OpCode` only in case. Giving each class its own lookup would force a caller holding a bare number to guess which one to ask, so a single method reads both. I note this in the summary of `Opcode`, since a reader there would not otherwise know where to look. The scan accepts only public literal fields of type `ushort`, so the private table and any later helper of another kind stay out of it.

No constant changes its name, type or value, so the legion calls compile and send what they do now. Putting names into actual messages is left to the code that writes them. A test should check one constant from each class, an id that is not declared, and that every public constant's name appears in the result for its own value. That last check also holds when ids coincide.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ETHotfix
 {
 	/// <summary>
@@ -33,13 +36,41 @@
 		public const ushort CMD_G2G_LEGION_DAILYSHOP_BARGAIN = IMSGID.CMD_G2G_LEGION_DAILYSHOP_BARGAIN;
 		public const ushort TEAM_UPDATE_POWER = IMSGID.MSG_G2CS_UPDATE_PVP_POWER;
 		public const ushort MAIL_DELETE = MSGID.MAIL_DELETE;
+
+		private static readonly Dictionary<ushort, string> names = ReadNames();
+
+		/// <summary>
+		/// Readable name of a command id declared in this class or in Opcode. Names that share
+		/// an id are joined by "/"; an id declared in neither class gives its number.
+		/// </summary>
+		public static string GetName(ushort id)
+		{
+			return names.TryGetValue(id, out var name) ? name : id.ToString();
+		}
+
+		private static Dictionary<ushort, string> ReadNames()
+		{
+			var result = new Dictionary<ushort, string>();
+			foreach (var type in new[] { typeof(OpCode), typeof(Opcode) })
+			{
+				foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(ushort))
+						continue;
+					// IMSGID and MSGID are separate tables, so two commands may have the same id.
+					var id = (ushort)field.GetRawConstantValue();
+					result[id] = result.TryGetValue(id, out var known) ? known + "/" + field.Name : field.Name;
+				}
+			}
+			return result;
+		}
 	}
 
 	// Opcode shares this file: a file named Opcode.cs would differ from OpCode.cs only in case, and the
 	// build takes such names as one file.
 	/// <summary>
 	/// Inner commands the game server sends to register robot and test accounts; each is the
-	/// IMSGID of the receiving handler.
+	/// IMSGID of the receiving handler. OpCode.GetName also gives the names of these ids.
 	/// </summary>
 	public static class Opcode
 	{
